In MAO mode the map can only reach a new route position by walking there one position at a time at a fixed speed. When the position changes by a large amount, such as a reset to 0 from far along the route, the map crawls through every position in between. Callers should be able to ask for the new position to be shown at once. Calls made the way they are today should keep the walking behaviour.

Today `setSindo` only stores `targetSindo`. `maoWalk` then moves `sindo` one step toward it each time the map reaches `maoWalk_targetPos`, and each step is queued through `setMove` at `maoWalk_speed`. Nothing can shorten this walk. Going from `sindo` 120 to a target of 0 takes 120 separate steps, each one starting only after the previous move has ended. That is a sensible animation for a quest advancing by one position. It is a poor fit for a reset, and `GameData` probably does a reset when it calls `setSindo(0)`.

I want to give `setSindo` an optional `jump` parameter that defaults to false, so the existing one-argument calls still compile and still walk. Because `setSindo` is static and the map belongs to an instance, the request has to be stored in a static flag. The MAO branch of `maoWalk` reads that flag on its next `Update`. I considered raising `maoWalk_speed` when the distance is large. That would still animate through every position, and it would change behaviour for existing callers. An explicit request is narrower.

When the flag is set, `maoWalk` clears it and sets `sindo` to `targetSindo`. It sets `maoWalk_targetPos` to `makePos(sindo)`, places the map there with `setPos`, and sets `moveon` to false. Clearing `moveon` stops a half-finished step from pulling the map back toward its old target. Setting `maoWalk_targetPos` to the position where the map now sits keeps the existing step logic working for the next `setSindo`: the check that `localPosition == maoWalk_targetPos` holds, so the following walk starts right away.

Two edge cases need care. First, a plain `setSindo` made after a jump request but before any `Update` must not cancel that request, so the flag is only ever set to true by `setSindo` and only cleared in `maoWalk`. Second, the check sits below the mode test, so an ETC instance ignores the flag. The flag then stays pending until a MAO instance runs. In that case a later `init` in MAO mode would, on its first update, snap to `targetSindo` rather than walk there from `defaultSindo`, which is the position the jump asked for. `makePos` returns zero past 500, and the jump inherits that unchanged. The header comment says both modes only queue targets through `setMove`, which stops being true, so it needs mending.

Example one: `sindo` is 120 and `setSindo(0, true)` is called. On the next frame `sindo` becomes 0 and the map sits at `routePoint[0].localPosition*-2`, with no move pending. Without the flag the map would walk 120 steps. Example two: `setSindo(45)` from 44 behaves exactly as now. It is one step to 25% of the way between the doubled `routePoint[1]` and `routePoint[2]`, negated, at speed 10. A test should check that a jump leaves `moveon` false and the map exactly at `makePos(targetSindo)`, and that a following one-step `setSindo` begins walking on the next frame.

@@ -2,8 +2,9 @@
  * Scrolls a map RectTransform so that a route position from 0 to GameData.MAXSINDO is shown, by
  * placing the map at the negated, doubled point along the routePoint path. In MAO mode it steps
  * one position at a time toward the static targetSindo, starting each step when the last move has
- * ended. In ETC mode it heads to random positions at random speeds after random waits. Both modes
- * only queue a target through setMove, and move carries it out each frame.
+ * ended, or, when setSindo is called with jump set, places the map at targetSindo at once. In ETC
+ * mode it heads to random positions at random speeds after random waits. Apart from such a jump,
+ * both modes only queue a target through setMove, and move carries it out each frame.
  */
 using UnityEngine;
 
@@ -40,9 +41,14 @@
 		}
 	}
 
-	public static void setSindo(int sindo)
+	// Set by setSindo when the map should show targetSindo at once instead of walking there.
+	// It stays set until a MAO instance handles it in maoWalk.
+	static bool jumpSindo = false;
+
+	public static void setSindo(int sindo, bool jump = false)
 	{
 		targetSindo = sindo;
+		if (jump)	jumpSindo = true;
 	}
 
 
@@ -111,6 +117,17 @@
 	{
 		if (mode != Mode.MAO)	return;
 		
+		if (jumpSindo)
+		{
+			// Skip the walk: show targetSindo now and drop any step still moving.
+			jumpSindo = false;
+			sindo = targetSindo;
+			maoWalk_targetPos = makePos(sindo);
+			setPos(sindo);
+			moveon = false;
+			return;
+		}
+
 		if (sindo != targetSindo)
 		{
 			// A new step starts when the map has reached the last step target, or on the first
